The history view model takes more effort to read than its job deserves. Loading a card's history buries the one thing that matters, which record value ends up in which history item property, inside two nested null checks and a loop in an async lambda. The reactive unit type is also written out with its full namespace at every use, which crowds the stream declarations. Please make this code say plainly what it does, so the next person to touch the mapping can find it and check it. Streams, list contents and failure behaviour must stay exactly as they are.

The load does three things once the service answers: it decides whether there is any history to show, it converts each record into an `SFHistoryItem`, and it signals the view. In the present code these are stacked inside one another. The check on `usageHistory` wraps the check on `usageHistory.History`, that wraps the `foreach`, and the loop body holds a nine-property object initializer. By the time I reach `IrStation1 = usageHistoryRecord.Place1`, I am seven blocks deep counting from the method body, and the signal that follows is a long way from the condition that it is meant to be read against.

The second source of noise is `System.Reactive.Unit`. It is spelled in full in both subject declarations, again in both constructors, in both stream properties and in both `OnNext` calls. The type carries no information at all, which is the whole point of using it, yet it takes up twenty characters each time it appears on those lines. What a reader wants to see there is the difference between the show stream and the dismiss stream, and that is exactly what the repetition hides.

None of this is a bug. The cost falls on whoever changes the mapping next. The record and the item use different names for the same values: `Type1` becomes `IrKind1`, `Place1` becomes `IrStation1`, `Amount` becomes `IrDifference`. A mapping with renames is where a slip such as swapping `Place1` and `Place2` would go unnoticed, so it deserves to stand alone where it can be read against itself.

For the null checks, the two nested conditions have no `else` and nothing between them, so they are one question: is there a history? `usageHistory?.History != null` asks it in one line. If the response is null the left side is null and the branch is skipped, and if the response is there but its `History` is null the branch is skipped too. Only when both exist does the body run, which is the same set of cases as today. The file already uses expression-bodied properties, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler.

For the conversion, I move the initializer into a private static method, `ToSFHistoryItem`, which takes one record and returns one item. Being static, it cannot reach the subjects or the list, so its signature already says that it only copies. The loop body then shrinks to a single `Add` of the converted record, and the load method reads as fetch, fill, signal.

The tempting alternative is to drop the loop as well and assign the result of a `Select` and `ToList` chain. I decide against it, because it is not quite the same thing. Today the new empty list is assigned to `SFHistoryItemList` before the first record is read, so if a conversion throws halfway, the property holds the items converted so far. A chain would assign only after the last record, leaving the earlier list in place after such a failure. It would also raise an `ArgumentNullException` where looping over a null `Record` raises a `NullReferenceException`. Either might be arguable on its own merits, but a readability change should not decide it quietly. The `foreach` also works whatever collection type `Record` has, while the chain needs a generic sequence of records.

For the unit type I choose an alias, `using Unit = System.Reactive.Unit;`, over importing the whole `System.Reactive` namespace. The alias brings in the one name that I need and nothing else, and a using alias takes precedence over types that come in through the namespace imports beside it. So even if one of those imported namespaces held a `Unit` of its own, the short name would still mean the reactive one. It is the same type under a shorter name, so the public stream properties keep the type `IObservable<System.Reactive.Unit>` as far as any subscriber is concerned.

Two inputs show that the results hold. Take a response whose history has a single record with `Place1` of "A", `Place2` of "B", `Balance` of 1500 and `Amount` of 200. The present lines create a new list and add one item with `IrStation1` "A", `IrStation2` "B", `IrBalance` 1500 and `IrDifference` 200, then fire the show stream. The new lines create a new list, pass the record to `ToSFHistoryItem`, add an item with those same four values, and fire the show stream once as well.

Now take a response that is present but whose `History` is null, after an earlier load left three items. At present the outer check passes, the inner one fails, the list keeps its three items and the show stream still fires. With the combined condition the left side evaluates to null, the branch is skipped, the three items stay and the stream still fires, because the signal sits after the branch and not inside it. The comment above that call describes exactly this case, so it remains true and I leave its wording alone.

The failure paths deserve a look too. A null element in `Record` raises a `NullReferenceException` today when the initializer reads `Valid`. It does the same inside the new method, and since that method is called from within the same `try`, the exception travels the same way as before. The signal in the `finally` block still runs, and only the spelling of its argument changes.

On the calling side, I know that `SFHistoryActivity` builds the view model by passing an `ISFHistoryService` from the container. The constructor, `LoadSFHistory` with its default for `showProgress`, the list property and both streams all keep their names and types, so that code compiles and behaves as it does now. The only new member is private.

A test with a fake service should pin down the mapping above all: one record with a distinct value in each of the nine properties, checked property by property, so that a swapped pair cannot pass. Beside it I would want a null response and a null `History`, each after a successful load, asserting that the list is untouched and that the show stream fires once more. A test that reloads and checks that a reference to the earlier list keeps its items would guard the fresh assignment. All of these should hold equally against the present code, which is the best evidence that nothing but the reading has changed.

@@ -18,6 +18,7 @@
 using BRIVAREN.Util;
 using NorsaRa.Services;
 using System.Reactive.Disposables;
+using Unit = System.Reactive.Unit;
 
 namespace BRIVAREN.ViewModels
 {
@@ -33,10 +34,10 @@
         /// The subject is private so only this class can emit, and the view sees it only through
         /// the read-only stream below.
         /// </summary>
-        Subject<System.Reactive.Unit> ShowSFHistoryListSubject_ = new Subject<System.Reactive.Unit>();
-        public IObservable<System.Reactive.Unit> ShowSFHistoryListStream => ShowSFHistoryListSubject_;
-        Subject<System.Reactive.Unit> DismissRefreshingSubject_ = new Subject<System.Reactive.Unit>();
-        public IObservable<System.Reactive.Unit> DismissRefreshingStream => DismissRefreshingSubject_;
+        Subject<Unit> ShowSFHistoryListSubject_ = new Subject<Unit>();
+        public IObservable<Unit> ShowSFHistoryListStream => ShowSFHistoryListSubject_;
+        Subject<Unit> DismissRefreshingSubject_ = new Subject<Unit>();
+        public IObservable<Unit> DismissRefreshingStream => DismissRefreshingSubject_;
 
         /// <summary>
         /// Only the injecting constructor sets this, and LoadSFHistory dereferences it, so that
@@ -53,6 +54,26 @@
             SFHistoryService_ = sfHistoryService;
         }
 
+        /// <summary>
+        /// Copies one service record into a new history item. The values are carried over as they
+        /// are, and only the property names differ, for example Place1 becomes IrStation1.
+        /// </summary>
+        private static SFHistoryItem ToSFHistoryItem(UsageHistoryRecord usageHistoryRecord)
+        {
+            return new SFHistoryItem()
+            {
+                Valid = usageHistoryRecord.Valid,
+                ErrorMessage = usageHistoryRecord.ErrorMessage,
+                IrDate = usageHistoryRecord.Date,
+                IrKind1 = usageHistoryRecord.Type1,
+                IrKind2 = usageHistoryRecord.Type2,
+                IrStation1 = usageHistoryRecord.Place1,
+                IrStation2 = usageHistoryRecord.Place2,
+                IrBalance = usageHistoryRecord.Balance,
+                IrDifference = usageHistoryRecord.Amount
+            };
+        }
+
         public async Task LoadSFHistory(bool showProgress = false)
         {
             await ExecuteBusyBackGroundTask(async () =>
@@ -63,35 +84,18 @@
                     // history follows whichever card is current when the load runs.
                     var brivarenIdm = AppState.GetInstance().CurrentBRIVARENCardIdm;
                     UsageHistory usageHistory = await SFHistoryService_.LoadSFHistoryListByAPIAsync(brivarenIdm);
-                    if (usageHistory != null)
+                    if (usageHistory?.History != null)
                     {
-                        if (usageHistory.History != null)
+                        SFHistoryItemList = new List<SFHistoryItem>();
+
+                        foreach (UsageHistoryRecord usageHistoryRecord in usageHistory.History.Record)
                         {
-                            SFHistoryItemList = new List<SFHistoryItem>();
-
-                            foreach (UsageHistoryRecord usageHistoryRecord in usageHistory.History.Record)
-                            {
-                                SFHistoryItem sfHistoryItem = new SFHistoryItem()
-                                {
-                                    Valid = usageHistoryRecord.Valid,
-                                    ErrorMessage = usageHistoryRecord.ErrorMessage,
-                                    IrDate = usageHistoryRecord.Date,
-                                    IrKind1 = usageHistoryRecord.Type1,
-                                    IrKind2 = usageHistoryRecord.Type2,
-                                    IrStation1 = usageHistoryRecord.Place1,
-                                    IrStation2 = usageHistoryRecord.Place2,
-                                    IrBalance = usageHistoryRecord.Balance,
-                                    IrDifference = usageHistoryRecord.Amount
-
-                                };
-                                SFHistoryItemList.Add(sfHistoryItem);
-
-                            }
+                            SFHistoryItemList.Add(ToSFHistoryItem(usageHistoryRecord));
                         }
                     }
                     // This also fires when the response or its History is null, and in that case
                     // SFHistoryItemList is left as the previous load set it.
-                    ShowSFHistoryListSubject_.OnNext(System.Reactive.Unit.Default);
+                    ShowSFHistoryListSubject_.OnNext(Unit.Default);
 
                 }
                 catch (SFHistoryException e)
@@ -108,7 +112,7 @@
                 {
                     // This signals the end of refreshing on success, after a caught error and
                     // after an uncaught one, so a refresh indicator is dismissed in every case.
-                    DismissRefreshingSubject_.OnNext(System.Reactive.Unit.Default);
+                    DismissRefreshingSubject_.OnNext(Unit.Default);
                 }
 
 
